The About dialog reads the conversion totals once, while it is being built, and never looks again. If tracks finish converting while it is open, or a dialog built earlier is shown later, the track count and length on screen are out of date with no sign of it. The totals should be current whenever the dialog appears and keep up while it stays open. Once tracks finish during that time, a second line should say how many. Text the user is selecting in the totals must not be disturbed, and the existing wording and colours should stay.

The totals line is produced entirely inside the constructor. It sets the centre alignment, then alternates SelectionColor and SelectedText so that TotalConvertedTracks and TotalTrackLength appear in green between black pieces of wording. Both properties are read exactly once, at that moment. Nothing in the block remembers what was written and nothing arranges for another read, so the sentence is really a snapshot of when the object was built, although it reads as a statement about now.

That matters because building the form and showing it are separate steps. The tray form builds an AboutForm and disposes it itself, and the local server keeps one in its mTextGoDialog field. In either case the dialog can sit on screen while conversions probably go on elsewhere in the program. A held instance could also be shown some time after it was built, or shown again after being hidden, and the constructor does not run a second time for that.

Take a dialog built when the count is 12 and the length text is 48:10. Today the box reads " 12 converted tracks totalling 48:10." If three more tracks finish while it is open and the length becomes 61:25, it still reads exactly the same. With the new code the first line becomes " 15 converted tracks totalling 61:25." within about a second of the totals changing, and below it comes "3 tracks converted since this window opened."

The second example is the quiet case. The dialog opens at 12 tracks and nothing is converted. The gain is zero, so the second line is never written, and the box holds the same single sentence as before, with the same colours around the same pieces. Someone who opens the dialog on an idle program sees no difference, which is what I want from a change to a small informational window.

To keep the figures fresh I want either a notification from the statistics class or a periodic read. A notification would be neater, but all these lines use are two static properties, and relying on an event would mean changing another class for the sake of one dialog. A Windows Forms timer fits what is here. The form already has a components container that toolTip1 is created in, and Dispose already disposes that container, so a timer created the same way needs no cleanup of its own. Its ticks arrive on the thread that owns the controls, so no marshalling is needed.

I tie the timer to visibility instead of starting it in the constructor. OnVisibleChanged starts it when the dialog appears and stops it when the dialog goes away. A form that is built but never shown therefore never polls, and a hidden one stops reading totals nobody can see. The same override is the natural place to refresh immediately, so a dialog built earlier shows current figures from the start instead of waiting for the first tick.

The constructor still fills the line in as well. Code that builds the form and looks at the control before showing it finds text there, as it does now. If nothing changes between building and showing, the refresh on showing finds nothing to do, so that costs two extra reads of the count, one of the length text, and no second write.

Rewriting the box every second regardless would risk flicker and would move the caret for no reason. So I keep the count, the length text and the gain that were last written, and return early when all three match. The stored count starts at -1, which a real count should never be, so the first call always writes even if the program has converted nothing and the length text happens to be null.

Selection is the less obvious hazard. The totals are text in a rich text box, so someone may be dragging across them to copy them, and clearing the box under the mouse would throw that away. The tick handler skips its turn while the box has focus and a non-empty selection. I include the focus test on purpose: a selection left behind after the user moves to another control would otherwise freeze the totals for as long as the dialog stayed open. Once focus leaves or the selection collapses, the next tick catches up. A bare caret in the box is still moved to the end by a rewrite, which I accept.

The gain is measured from a baseline taken each time the dialog becomes visible, not from construction, because the sentence says "since this window opened". A dialog hidden at 15 tracks and shown again at 20 starts over at zero. The stored gain is part of the comparison, so an old second line disappears on reopening even when the total itself has not moved. If the total ever falls below the baseline, for instance because the statistics are reset, the baseline drops with it. The gain can then never be negative, and tracks converted after such a reset are still counted.

Only the count gets a difference. TotalTrackLength goes straight into SelectedText, so it is already text, and working out a difference would mean parsing a format I would be guessing at. For the count I go through Convert.ToInt64, because the present code only shows that ToString can be called on it. It is probably a plain integer, in which case the digits printed are the same as today, but the declared type still has to be checked.

The wording of the existing sentence stays as it is, including "1 converted tracks" for a count of one. The new line is mine to word, so it does say "1 track" when the gain is one. The colour switching moves into a small helper that sets the colour and inserts the piece, which keeps the rule that colour must come before text in one place now that there are more pieces. I set the alignment again after the line break so the second line is centred whatever the new paragraph inherits.

Two things are worth confirming by hand. The box has to be tall enough for two lines, or three if a long length text wraps; I expect it is, but a high scaling setting is the case to look at. The other is the cost of reading the statistics, since they are now read about once a second while the dialog is visible. If the properties turn out to go to disk, the interval constant is the single value to raise.

A test should pin down the text of the box for a known pair of totals with no gain, then after the count rises by one and by several while visible, and after hiding and showing again. It should also check that a total falling below the baseline leaves no second line, and that a tick leaves the text alone while part of it is selected and the box has focus. The static totals make this awkward to automate without a way to set them, so some of it may have to be a manual pass with a conversion running.

@@ -1,15 +1,22 @@
 /*
  * Builds a fixed, topmost About dialog. InitializeComponent lays out the controls, then the
  * constructor fills in the icon, logo, contact link, tooltips and a centred, coloured line of
- * conversion totals. Yes, No and Close end the dialog with OK, Retry or Cancel. Clicking the link
- * opens a web address through the shell and closes the form.
+ * conversion totals. While the dialog is visible a timer keeps the totals current and, once tracks
+ * have finished in that time, a second line says how many. Yes, No and Close end the dialog with
+ * OK, Retry or Cancel. Clicking the link opens a web address through the shell and closes the form.
  */
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 using ProcessMemoryTools;
 
 namespace Text2GoUi {
     public class AboutForm : Form {
+        // How often the totals are read again while the dialog is visible, in milliseconds.
+        private const int StatsIntervalMs = 1000;
+        private static readonly System.Drawing.Color StatsFigureColor = System.Drawing.Color.ForestGreen;
+        private static readonly System.Drawing.Color StatsTextColor = System.Drawing.Color.Black;
+
         private System.ComponentModel.IContainer components;
         private TextBox InfoTextBox;
         private Button YesButton;
@@ -20,6 +27,14 @@
         private LinkLabel LinkEmail;
         private PictureBox Logo;
         private RichTextBox HelpRichTextBox;
+        private Timer statsTimer;
+
+        // Track count when the dialog was last shown; the second line counts from here.
+        private long openingTracks;
+        // What the totals box holds now. No real count is -1, so the first refresh always writes.
+        private long shownTracks = -1;
+        private long shownGain;
+        private string shownLength;
 
         public AboutForm() {
             InitializeComponent();
@@ -31,28 +46,91 @@
             toolTip1.SetToolTip(this.LinkEmail, this.LinkEmail.Text);
 
             // Stats
+            openingTracks = ReadConvertedTracks();
+            RefreshStats();
+        }
+
+        private static long ReadConvertedTracks() {
+            return Convert.ToInt64(Text2GoLib.Text2GoStats.TotalConvertedTracks);
+        }
+
+        // Reads the totals and rewrites the box only when it would say something different.
+        private void RefreshStats() {
+            long tracks = ReadConvertedTracks();
+            string length = Text2GoLib.Text2GoStats.TotalTrackLength;
+
+            // A total that has fallen was reset, so count from the lower figure onwards.
+            if (tracks < openingTracks)
+                openingTracks = tracks;
+            long gain = tracks - openingTracks;
+
+            if (tracks == shownTracks && gain == shownGain && length == shownLength)
+                return;
+
+            WriteStats(tracks, length, gain);
+            shownTracks = tracks;
+            shownGain = gain;
+            shownLength = length;
+        }
+
+        // With 12 tracks the first line reads " 12 converted tracks totalling " plus the length and
+        // a full stop. The second line appears only when gain is above zero. All figures are green.
+        private void WriteStats(long tracks, string length, long gain) {
+            HelpRichTextBox.Clear();
             HelpRichTextBox.SelectionAlignment = HorizontalAlignment.Center;
-            // Each SelectedText assignment inserts at the caret in the colour set just before it,
-            // so the colour must change before each piece; with 12 tracks the line reads " 12
-            // converted tracks totalling " plus the length and a full stop, with both figures in
-            // green.
-            HelpRichTextBox.SelectedText = " ";
-            HelpRichTextBox.SelectionColor = System.Drawing.Color.ForestGreen;
-            HelpRichTextBox.SelectedText = Text2GoLib.Text2GoStats.TotalConvertedTracks.ToString();
-            HelpRichTextBox.SelectionColor = System.Drawing.Color.Black;
-            HelpRichTextBox.SelectedText = " converted tracks totalling ";
-            HelpRichTextBox.SelectionColor = System.Drawing.Color.ForestGreen;
-            HelpRichTextBox.SelectedText = Text2GoLib.Text2GoStats.TotalTrackLength;
-            HelpRichTextBox.SelectionColor = System.Drawing.Color.Black;
-            HelpRichTextBox.SelectedText = ".";
-
-        }
+            InsertStatsText(" ", StatsTextColor);
+            InsertStatsText(tracks.ToString(), StatsFigureColor);
+            InsertStatsText(" converted tracks totalling ", StatsTextColor);
+            InsertStatsText(length, StatsFigureColor);
+            InsertStatsText(".", StatsTextColor);
+
+            if (gain > 0) {
+                InsertStatsText("\n", StatsTextColor);
+                // Alignment belongs to the paragraph, so the new line gets its own.
+                HelpRichTextBox.SelectionAlignment = HorizontalAlignment.Center;
+                InsertStatsText(gain.ToString(), StatsFigureColor);
+                InsertStatsText(gain == 1
+                    ? " track converted since this window opened."
+                    : " tracks converted since this window opened.", StatsTextColor);
+            }
+        }
+
+        // SelectedText inserts at the caret in the current selection colour, so the colour must be
+        // set before the text.
+        private void InsertStatsText(string text, System.Drawing.Color color) {
+            HelpRichTextBox.SelectionColor = color;
+            HelpRichTextBox.SelectedText = text;
+        }
+
         /// <summary>
         /// Process.Start passes the address to the shell's default handler, then the dialog closes.
         /// </summary>
         private void LinkEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             System.Diagnostics.Process.Start("https://dx.doi.org/10.1080/13658816.2014.992617");
             this.Close();
+        }
+
+        private void StatsTimer_Tick(object sender, EventArgs e) {
+            // Rewriting the box would drop text the user is selecting to copy; a later tick catches
+            // up. A selection left behind in an unfocused box does not hold the totals back.
+            if (HelpRichTextBox.Focused && HelpRichTextBox.SelectionLength > 0)
+                return;
+            RefreshStats();
+        }
+
+        /// <summary>
+        /// Each showing starts a fresh count and brings the totals up to date at once. The timer
+        /// runs only while the dialog is visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (this.Visible) {
+                openingTracks = ReadConvertedTracks();
+                RefreshStats();
+                statsTimer.Start();
+            } else {
+                statsTimer.Stop();
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -69,6 +147,7 @@
             this.NoButton = new Button();
             this.CloseButton = new Button();
             this.toolTip1 = new ToolTip(this.components);
+            this.statsTimer = new Timer(this.components);
             this.FooterLabel = new Label();
             this.LinkEmail = new LinkLabel();
             this.Logo = new PictureBox();
@@ -154,6 +233,9 @@
             this.HelpRichTextBox.Size = new System.Drawing.Size(458, 48);
             this.HelpRichTextBox.TabIndex = 7;
             this.HelpRichTextBox.Text = "";
+            // statsTimer
+            this.statsTimer.Interval = StatsIntervalMs;
+            this.statsTimer.Tick += new EventHandler(this.StatsTimer_Tick);
             // AboutForm
             this.AcceptButton = this.YesButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
